The test fixture starts WelleMex and the static-map stand-in on background threads, but it never notices when either of them breaks. If Program.Main throws, or the stand-in cannot take its port, every test waits 20 seconds and then fails with only "waited for the options window" or "waited for the datagrams". Nothing shows the real cause. An exception in a WelleMex event handler goes unnoticed too. Startup also races the stand-in: the program can ask it for imagery before it listens. Waits should fail at once with the exception that caused them, and startup should begin only once the stand-in answers.

Today the constructor of App does its work on three threads. It finds a free loopback port with a throwaway TcpListener. It starts the StaticMapServer entry point on a background thread with that port. It points the MapServerUrl setting at the port. Then it starts WelleMex's own entry point on an STA thread. After that it waits until an OptionsScreen is visible. Neither thread has any try/catch around it. What a thread does with an exception is decided by the runtime, and the fixture never looks at it.

The result is that the only signal a test ever gets is a timeout. Wait polls a condition every 50 ms for 20 seconds and then throws TimeoutException("waited for " + what). Suppose Program.Main throws while loading Known Points.txt or while reading settings. The constructor then spends 20 seconds waiting and reports "waited for the options window". That message says nothing about the exception that caused it. The same holds for Send. If the program dies between tests, every later Send waits out its full 20 seconds and reports "waited for the datagrams". Every test in the class then fails slowly and for a reason that is not the real one.

There is also a readiness gap for the stand-in. The port is freed with free.Stop() and then handed to a thread that has only been started. Nothing waits for that thread to bind. The program starts straight away and may fetch a tile before the stand-in listens. If another process takes the freed port first, the stand-in probably throws from its entry point on a thread nobody watches. The imagery tests would then fail later with confusing results.

Exceptions inside WelleMex's event handlers are a third blind spot. On Mono, an exception in a Windows Forms handler with no Application.ThreadException subscriber is probably shown in the exception dialog. That leaves a modal window over the running program, and nothing in the test output names the exception.

What I want is one place where these failures are recorded, and a Wait that reports that failure as soon as it exists, instead of timing out. I will keep a single static Exception, guarded by a lock, in a private field. A public static read-only Failure property exposes it so a test can assert on it directly. It is static because the fixture is one running program for the whole class, and the stand-in's thread is not tied to any App instance. Only the first failure is kept. Later failures are usually caused by the first one: if WelleMex is gone, every later call fails because of that.

A private Fail(where, e) records the failure. It unwraps a TargetInvocationException, since both entry points are invoked through reflection and the real exception is always the inner one. It then wraps the cause in an InvalidOperationException whose message names the thread. For example, "WelleMex failed: " followed by the original message, with the original kept as InnerException so the stack trace is not lost.

Each thread body gets wrapped by a private Guarded(where, mayEnd, body). It returns a ThreadStart that runs the body and records any exception. The mayEnd flag is there because the two threads end differently. WelleMex's entry point returns normally after File → Close, and the CloseLast orderer runs FileClose and then the AfterClose tests on purpose. So a normal return of the UI thread must not count as a failure. The stand-in, in contrast, should never return while the tests run. If its entry point comes back, Guarded records "the static-map stand-in failed: it stopped". I considered a plain lambda with try/catch written out twice. The shared helper keeps the two threads' rules side by side and avoids repeating the unwrapping.

For event handler exceptions, I subscribe to Application.ThreadException inside the guarded UI thread body, just before invoking the entry point. The subscription is on the UI thread itself on purpose. On .NET Framework the handler is bound to the thread that adds it, while on Mono the event is static. Subscribing on the UI thread works under both. Having a subscriber also stops Mono from raising its exception dialog, so a broken handler no longer leaves a modal window over the program. If Program.Main switches to the throwing mode instead, the exception leaves Application.Run and Guarded catches it. Either way it is recorded.

Wait itself changes only inside its loop. While done() is still false, it first looks at Failure. If there is one, it throws an InvalidOperationException reading "waited for " + what + ", but " + the failure's message, with the failure as inner exception. Otherwise it keeps the existing 20-second timeout and the existing TimeoutException text. Because the check runs only while the condition is unmet, a test whose condition is already true still passes as before, even after an earlier failure.

The failure is sticky by design. Every test shares one program, so any test still waiting on that program after a crash or a broken handler should learn why instead of timing out. Send goes through Wait, so it gets this without change. The constructor's wait for the options window gets it as well.

For readiness, the constructor now waits until the stand-in accepts a connection before it writes MapServerUrl and starts WelleMex. A private Listening(port) opens a TcpClient to 127.0.0.1 on that port. It returns true on connect and false on SocketException, and the probe is disposed at once. Running this through Wait covers both outcomes. If the stand-in binds, the wait ends within about 50 ms of it listening. If the stand-in throws because the port was taken, Guarded records it and the next poll throws "waited for the static-map stand-in on port N, but the static-map stand-in failed: ...". The probe connection closes without sending a request. An HTTP server of the kind the stand-in probably is should treat that as an ordinary dropped connection. That still has to be checked against the stand-in if its request loop turns out to be hand-written.

Two examples. Today, if Program.Main throws a FileNotFoundException with the message "Could not find file X", new App() blocks for 20 seconds and throws TimeoutException "waited for the options window". After the change it throws, within about 50 ms, an InvalidOperationException reading "waited for the options window, but WelleMex failed: Could not find file X", with the FileNotFoundException nested inside. Second example: today, if a test's Send runs after a handler threw, the handler's exception is never reported and Send waits for its sentinel. After the change, if the sentinel does not arrive at once, Send fails with "waited for the datagrams, but an event of WelleMex failed: ..." and the handler's own exception inside.

What stays the same for callers: Root, Desktop, Data, KnownPointsFile, Wait's signature, Of, Set, X11, Ui, Send and the public Map, Options and UiThread fields keep their names and meanings. The only new public member is the read-only Failure property. The class comment gains a sentence on failures, and Wait gains a summary saying how it reports them. A test worth adding later would start a second guarded body that throws and check that Failure names it and that a pending Wait fails at once with it. Since Failure is sticky and shared by the one program, that test would belong in a separate fixture.

@@ -20,7 +20,9 @@
     /// <summary>
     /// The one running WelleMex, started through Program.Main as a user starts it, with the Desktop
     /// and data folders pointed at a temporary folder that holds the tests' Known Points.txt, and
-    /// MapServerUrl pointed at the static-map stand-in, started here on 127.0.0.1.
+    /// MapServerUrl pointed at the static-map stand-in, started here on 127.0.0.1. The program, its
+    /// event handlers and the stand-in are watched, and the first exception among them ends every
+    /// wait at once with that exception inside, instead of running out the time.
     /// </summary>
     public sealed class App
     {
@@ -41,6 +43,15 @@
         public readonly OptionsScreen Options;
         public readonly Thread UiThread;
 
+        private static readonly object failureLock = new object();
+        private static Exception failure;
+
+        /// <summary>The first exception that ended the program or the stand-in, or came out of a UI event; null while there is none.</summary>
+        public static Exception Failure
+        {
+            get { lock (failureLock) return failure; }
+        }
+
         public App()
         {
             Directory.CreateDirectory(Desktop);
@@ -52,10 +63,16 @@
             free.Start();
             string port = ((IPEndPoint)free.LocalEndpoint).Port.ToString();
             free.Stop();
-            new Thread(() => Assembly.Load("StaticMapServer").EntryPoint.Invoke(null, new object[] { new[] { port } })) { IsBackground = true }.Start();
+            new Thread(Guarded("the static-map stand-in", false,
+                () => Assembly.Load("StaticMapServer").EntryPoint.Invoke(null, new object[] { new[] { port } }))) { IsBackground = true }.Start();
+            Wait(() => Listening(port), "the static-map stand-in on port " + port);
             var settings = (ApplicationSettingsBase)typeof(MapForm).Assembly.GetType("WelleMex.Properties.Settings").GetProperty("Default").GetValue(null);
             settings["MapServerUrl"] = "http://127.0.0.1:" + port + "/staticmap";
-            UiThread = new Thread(() => typeof(MapForm).Assembly.EntryPoint.Invoke(null, null));
+            UiThread = new Thread(Guarded("WelleMex", true, () =>
+            {
+                Application.ThreadException += (sender, e) => Fail("an event of WelleMex", e.Exception);
+                typeof(MapForm).Assembly.EntryPoint.Invoke(null, null);
+            }));
             UiThread.SetApartmentState(ApartmentState.STA);
             UiThread.IsBackground = true;
             UiThread.Start();
@@ -64,13 +81,57 @@
             Options = Application.OpenForms.OfType<OptionsScreen>().Single();
         }
 
+        /// <summary>Waits up to 20 seconds for done; fails at once with the Failure inside if one is recorded meanwhile.</summary>
         public static void Wait(Func<bool> done, string what)
         {
             DateTime until = DateTime.Now.AddSeconds(20);
             while (!done())
             {
+                Exception failed = Failure;
+                if (failed != null) throw new InvalidOperationException("waited for " + what + ", but " + failed.Message, failed);
                 if (DateTime.Now > until) throw new TimeoutException("waited for " + what);
                 Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>Keeps the first failure, named after where it happened, with the real exception inside.</summary>
+        private static void Fail(string where, Exception e)
+        {
+            if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+            lock (failureLock)
+            {
+                if (failure == null) failure = new InvalidOperationException(where + " failed: " + e.Message, e);
+            }
+        }
+
+        /// <summary>A thread body whose exceptions become the Failure; one that may not end fails when it returns.</summary>
+        private static ThreadStart Guarded(string where, bool mayEnd, Action body) => () =>
+        {
+            try
+            {
+                body();
+                if (!mayEnd) Fail(where, new InvalidOperationException("it stopped"));
+            }
+            catch (Exception e)
+            {
+                Fail(where, e);
+            }
+        };
+
+        /// <summary>Whether something accepts connections on the port of 127.0.0.1.</summary>
+        private static bool Listening(string port)
+        {
+            try
+            {
+                using (var probe = new TcpClient())
+                {
+                    probe.Connect(IPAddress.Loopback, int.Parse(port));
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
